Let players skip the cutscene that plays when they first pick up the katana in level 4

The first katana pickup in level 4 starts a scripted sequence: fades, camera cuts, the player moved to the teacher's spot and the victim starting to flee. Player input stays off for six seconds, and nothing can cut that short. On a replay of the level this is dead time. Pressing Escape (the Android back button) during the sequence should jump straight to where it would end. The victim should be placed and fleeing, control and the normal camera should return, and the later change to the chase speed should still happen on schedule.

The handler `player_OnWeaponEquiped` reacts only to the first katana equip, which `isWeaponPicked` guards. It finds the NPC tagged "Target", puts it at `victimPos1` and plays the shocked animation. It then disables `player.IsInputEnabled` and schedules the rest through a run of `StartCoroutine(Actions.DelayCall(...))` calls. At 0.5s the camera goes to `cameraPos1`. At 1s the flee destination is set and the Terrified trigger is reset. At 2.5s a second pink fade plays. At 3s the camera goes to `cameraPos2`, the player moves to `teacherPos` and the victim moves to `victimPos2` in Idle. At 5s the destination is issued again. At 6s input returns and the camera goes through `cameraPos3` back to normal. At 10s the `MurderState` patrol speed becomes 1.1. Every step is fire-and-forget. The returned `Coroutine` is discarded, so once the sequence starts nothing can cancel or shorten it.

That is the gap. Nothing tracks whether the cutscene is running, and each step's work lives inside an anonymous lambda. Even with a way to stop the pending steps, there would be nothing to call to reach the end state. To skip, I need three things: a handle on the pending steps, a record of how far the sequence has got, and the step bodies as named methods that both the timers and a skip can call.

I keep the pending `Coroutine` handles in a `List<Coroutine>` field, which needs a `System.Collections.Generic` import. I store the target NPC in a field, `cutsceneTarget`, so methods outside the handler can reach it. Two flags follow the progress: `isCutscenePlaying` is set when the sequence starts and cleared when it ends, and `isTeacherSceneStaged` records whether the 3s staging has already run. The handler keeps its local `target` and also assigns it to the field, so the lambdas that already capture `target` read the same object.

I pull three step bodies out into methods. `SendVictimToWaypoint` holds the guarded `SetDestination` call that appears twice today, once at 1s and once at 5s. It keeps the check that the agent exists and is active, and the comment moves with it. `StageTeacherScene` holds the 3s body: camera to `cameraPos2`, player to `teacherPos`, the Terrified reset, Idle, and the victim to `victimPos2`. It also sets `isTeacherSceneStaged`. `FinishCutscene` holds the 6s body: input back on, then `cameraPos3`, then `SetCameraForDialog(false)`. It clears `isCutscenePlaying`. The scheduled calls now just invoke these methods, so a normal run does the same things in the same order as today.

The trigger is a check in a new `Update`: if the cutscene is playing and `Input.GetKeyDown(KeyCode.Escape)` fires, call `SkipCutscene`. I use Escape because Unity maps it to the Android back button, and the touch camera suggests this game runs on mobile. A screen tap would be the obvious alternative. I rule it out because taps probably already drive the touch camera and HUD, and one could skip the scene by accident. Whether the back button also opens a pause screen elsewhere still has to be checked. The skip only acts while `isCutscenePlaying` is true, so outside the cutscene the key behaves as before.

`SkipCutscene` stops every stored coroutine with `StopCoroutine` and clears the list. It then applies what the remaining steps would have left behind. It resets the Terrified trigger, which is the 1s step's second job and harmless to repeat. If the 3s staging has not run, it runs it now. It issues the flee destination, and then it calls `FinishCutscene`. Stopping a coroutine that has already finished does nothing, so the list does not need pruning as steps complete.

The staging check matters for skips after 3s. By then the victim has been put at `victimPos2` and may already be walking toward `waypoint`. Running the staging again would move it back to `victimPos2` and reposition the player. So the skip only stages when `isTeacherSceneStaged` is still false. Re-issuing the destination, by contrast, is safe at any time. It is the same call the 5s step makes.

The patrol speed change at 10s is gameplay tuning for the chase, not part of the presentation. I leave it out of the tracked list, so a skip does not cancel it and it still fires 10s after the pickup. The 2.5s fade is presentation and does get cancelled. If the skip comes before 0.5s, the camera never visits `cameraPos1`. Staging sets `cameraPos2`, and finishing goes through `cameraPos3` back to normal, the same camera calls a full run ends with.

Take the pickup at time zero and Escape at 2s. Today the key does nothing, and the player watches the fade at 2.5s, is moved at 3s and gets control at 6s. With the change, the 2.5s, 3s, 5s and 6s calls are stopped. The player is at `teacherPos` at once, the victim is at `victimPos2` in Idle with its destination set, input is enabled and the camera is released. Patrol speed still becomes 1.1 at 10s.

Now take Escape at 4s. The 3s staging has run, so `isTeacherSceneStaged` is true. The skip stops the 5s and 6s calls, re-issues the destination without moving anyone, and hands back control two seconds early. Escape at 7s finds `isCutscenePlaying` already false and does nothing. A second Escape after a skip also does nothing, because `FinishCutscene` cleared the flag, so the finish never runs twice. If the 6s call and the key land on the same frame, the flag decides which one acts. Whichever runs first clears it.

Before the katana is picked up, `Update` runs every frame and `isCutscenePlaying` is false, so it does nothing and `cutsceneTarget` is never dereferenced while unset. The subscription to `OnWeaponEquiped` and the `Start` set-up stay as they are. The component is still created with a plain `AddComponent<InitLevel4>()` and needs no configuration. I update the sequence comment to say what a skip cancels and what it keeps. The comment about input staying off until 6s now also mentions the skip.

A test should cover four things. A skip before 3s leaves the player at `teacherPos`, the victim at `victimPos2` and input enabled. A skip after 3s leaves the victim where it was. The 10s patrol speed change still happens after a skip. An uninterrupted run produces the same camera and position sequence as before.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class InitLevel4 : MonoBehaviour
 {
@@ -7,6 +8,11 @@
     Transform cameraPos1, cameraPos2, cameraPos3, teacherPos, victimPos1, victimPos2;
     GameObject waypoint;
     bool isWeaponPicked = false;
+    // State of the katana cutscene, kept so that it can be skipped.
+    NpcController cutsceneTarget;
+    List<Coroutine> cutsceneCalls = new List<Coroutine>();
+    bool isCutscenePlaying = false;
+    bool isTeacherSceneStaged = false;
 
     void Start()
     {
@@ -72,48 +78,77 @@
         }
     }
 
+    void Update()
+    {
+        // Escape, which is also the Android back button, skips the rest of the katana cutscene.
+        if (isCutscenePlaying && Input.GetKeyDown(KeyCode.Escape)) SkipCutscene();
+    }
+
     void player_OnWeaponEquiped(Weapon.WeaponType obj) {
         // isWeaponPicked makes the cutscene run only on the first katana equip.
         if (obj == Weapon.WeaponType.katana && !isWeaponPicked) {
             isWeaponPicked = true;
+            isCutscenePlaying = true;
             NpcController target = GameObject.FindWithTag("Target").GetComponent<NpcController>();
+            cutsceneTarget = target;
             // Sequence: fade at 0s, camera 1 at 0.5s, flee at 1s, second fade at 2.5s, teacher and
             // victim positions and camera 2 at 3s, destination re-issued at 5s, input and camera
-            // returned at 6s, patrol speed at 10s.
+            // returned at 6s, patrol speed at 10s. A skip cancels the pending steps up to 6s and
+            // applies their end state at once; the patrol speed change still runs at 10s.
             target.currenUsableObjectByNPC.StopUsing(target);
             target.transform.position = victimPos1.position;
             target.transform.rotation = victimPos1.rotation;
             target.GetAiEventsDetector().OnMurder(target.transform);
             target.anim.Play(HashIDs.Instance().shoked2);
-            StartCoroutine(Actions.DelayCall(() =>{
-                // The agent may be missing or disabled at this point, so the destination is set
-                // only when it is active.
-                if (target.navMeshAgent != null && target.navMeshAgent.isActiveAndEnabled) target.navMeshAgent.SetDestination(waypoint.transform.position);
+            cutsceneCalls.Add(StartCoroutine(Actions.DelayCall(() =>{
+                SendVictimToWaypoint();
                 target.anim.ResetTrigger(HashIDs.Instance().Terrified);
-            }, 1f));
-            StartCoroutine(Actions.DelayCall(() =>{
-                if (target.navMeshAgent != null && target.navMeshAgent.isActiveAndEnabled) target.navMeshAgent.SetDestination(waypoint.transform.position);
-            }, 5f));
-            // Player input stays off from here until the 6s callback.
+            }, 1f)));
+            cutsceneCalls.Add(StartCoroutine(Actions.DelayCall(() => SendVictimToWaypoint(), 5f)));
+            // Player input stays off from here until the 6s callback or a skip.
             player.IsInputEnabled = false;
             HUD.Instance().ShowPinkFade();
-            StartCoroutine(Actions.DelayCall(() => TouchCamera.Instance().SetCameraForDialog(true, cameraPos1), 0.5f));
-            StartCoroutine(Actions.DelayCall(() => HUD.Instance().ShowPinkFade(), 2.5f));
-            StartCoroutine(Actions.DelayCall(() => {
-                TouchCamera.Instance().SetCameraForDialog(true, cameraPos2);
-                player.transform.position = teacherPos.position;
-                player.transform.rotation = teacherPos.rotation;
-                target.anim.ResetTrigger(HashIDs.Instance().Terrified);
-                target.anim.Play(HashIDs.Instance().Idle);
-                target.transform.position = victimPos2.position;
-                target.transform.rotation = victimPos2.rotation;
-            }, 3f));
-            StartCoroutine(Actions.DelayCall(() => { player.IsInputEnabled = true; 
-                TouchCamera.Instance().SetCameraForDialog(true, cameraPos3);
-                TouchCamera.Instance().SetCameraForDialog(false);
-            }, 6f));
+            cutsceneCalls.Add(StartCoroutine(Actions.DelayCall(() => TouchCamera.Instance().SetCameraForDialog(true, cameraPos1), 0.5f)));
+            cutsceneCalls.Add(StartCoroutine(Actions.DelayCall(() => HUD.Instance().ShowPinkFade(), 2.5f)));
+            cutsceneCalls.Add(StartCoroutine(Actions.DelayCall(() => StageTeacherScene(), 3f)));
+            cutsceneCalls.Add(StartCoroutine(Actions.DelayCall(() => FinishCutscene(), 6f)));
             StartCoroutine(Actions.DelayCall(() => target.GetAiStates().GetBehaviour<MurderState>().patrolSpeed = 1.1f, 10f));
         }
 
     }
+
+    void SendVictimToWaypoint() {
+        // The agent may be missing or disabled at this point, so the destination is set
+        // only when it is active.
+        if (cutsceneTarget.navMeshAgent != null && cutsceneTarget.navMeshAgent.isActiveAndEnabled) cutsceneTarget.navMeshAgent.SetDestination(waypoint.transform.position);
+    }
+
+    void StageTeacherScene() {
+        isTeacherSceneStaged = true;
+        TouchCamera.Instance().SetCameraForDialog(true, cameraPos2);
+        player.transform.position = teacherPos.position;
+        player.transform.rotation = teacherPos.rotation;
+        cutsceneTarget.anim.ResetTrigger(HashIDs.Instance().Terrified);
+        cutsceneTarget.anim.Play(HashIDs.Instance().Idle);
+        cutsceneTarget.transform.position = victimPos2.position;
+        cutsceneTarget.transform.rotation = victimPos2.rotation;
+    }
+
+    void FinishCutscene() {
+        isCutscenePlaying = false;
+        player.IsInputEnabled = true;
+        TouchCamera.Instance().SetCameraForDialog(true, cameraPos3);
+        TouchCamera.Instance().SetCameraForDialog(false);
+    }
+
+    void SkipCutscene() {
+        foreach (Coroutine call in cutsceneCalls) StopCoroutine(call);
+        cutsceneCalls.Clear();
+        cutsceneTarget.anim.ResetTrigger(HashIDs.Instance().Terrified);
+        // The 3s staging runs only if it has not run yet, so a skip after 3s does not pull
+        // the fleeing victim back to its position.
+        if (!isTeacherSceneStaged) StageTeacherScene();
+        SendVictimToWaypoint();
+        FinishCutscene();
+    }
 }
